A module compliance can only be searched for a module by its exact, case-sensitive name, and only by fetching the module itself. Code that just wants to know whether a compliance covers a given module, or which modules it covers, has to walk the raw module list and cast every element. A name typed by a user with different capitals, such as "if-mib" for "IF-MIB", silently finds nothing. We want an optional case-insensitive lookup, a simple yes/no presence check, and a way to get the covered module names in order. Existing exact-match lookups must behave exactly as they do now.

Today `getMCModule(String)` is the only way to find a module inside a compliance. It loops over `mcModules` and casts each element to `ModuleComplianceModule`. It returns the first one whose `getName()` is equal to the argument under `System.String.Equals`, which is an ordinal, case-sensitive comparison. If nothing matches it returns null. The loop, the cast and the comparison all sit inside that one method, so nothing else in the class can reuse them.

There are three gaps. First, nothing in the class lists the modules a compliance covers. The only accessor is `getMCModules()`, which hands back the raw `ArrayList`, so a caller must know the element type and cast each entry itself. Second, a caller that only wants a yes/no answer has to fetch the module and test it against null. Third, there is no tolerant way to match a name. In MIB work module names are often typed by hand or taken from tool output with other capitals, and the exact lookup gives null with no hint of a near miss. The compliance already has all it needs to answer these questions, so the answers belong here and not in every caller.

I start by moving the search loop into a private helper, `indexOfMCModule(String, bool)`. It returns the position of the first matching module, or -1. The caller chooses between `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase` through the three-argument `System.String.Equals`. The helper keeps the existing comment about the cast, because every element still has to be a `ModuleComplianceModule` or the cast throws. A helper that returns an index serves the module lookup and the presence check alike, so neither of them repeats the loop.

`getMCModule(String)` keeps its signature and its doc comment. It now calls the new overload `getMCModule(String, bool)` with `false`. That overload asks the helper for a position and returns null for -1, or the cast element otherwise. With `false` the comparison is `Ordinal`. For strings this gives exactly what the two-argument `String.Equals` gave: equal only when the characters match one for one, true when both sides are null, and false when just one side is null. So the lookups elsewhere in the program get the same object, or the same null, as before. I keep the old method virtual and have it delegate. I do not fold it into an optional parameter, because an optional parameter would change the binary signature, and any override of the one-argument form would quietly stop being called.

For the case-insensitive match I use `OrdinalIgnoreCase`, not a culture-aware comparison and not `ToUpper` on both sides. Module names are ASCII identifiers, not natural language. A culture-aware comparison would make the result depend on the current thread culture; the usual trap is the Turkish dotted and dotless i. Upper-casing both strings costs two allocations per element and has the same culture problem unless it is done with care. `OrdinalIgnoreCase` avoids both and needs only `System`, which is already imported, so no new import is needed.

The presence check is a pair of methods, `containsMCModule(String)` and `containsMCModule(String, bool)`. The one-argument form matches exactly, like `getMCModule(String)`. Both only compare the helper's result with -1, so "is it there" and "fetch it" can never disagree about what counts as a match.

`getMCModuleNames()` returns a new `String[]` that holds each module's `getName()` in list order. It returns a copy and not a view, so a caller can sort it or change it without touching the compliance. That matters because `MemberwiseClone` already shares `mcModules` between copies, and I do not want another way to change that shared list by accident. A module whose name was never set gives a null entry in the array. I pass that through as it is and do not filter it, so the array length always equals `mcModules.Count` and index i of the array lines up with index i of the list.

Take an example compliance whose `mcModules` holds modules named "IF-MIB" and "SNMPv2-MIB", in that order. Under the present lines, `getMCModule("if-mib")` returns null, and there is no way to ask for a case-insensitive match. Under the new lines, `getMCModule("if-mib")` still returns null and `getMCModule("if-mib", true)` returns the IF-MIB module. `containsMCModule("SNMPv2-MIB")` is true, `containsMCModule("snmpv2-mib")` is false, and `containsMCModule("snmpv2-mib", true)` is true. `getMCModuleNames()` gives { "IF-MIB", "SNMPv2-MIB" }.

Now a second example, with an empty `mcModules`, which is the state right after the constructor. The helper's loop never runs, so it returns -1. Both `getMCModule` forms return null, both `containsMCModule` forms return false, and `getMCModuleNames()` returns an empty array, never null. If two modules share a name, or differ only in case when `ignoreCase` is true, every method still settles on the first in list order. That is the same first-match rule that the old `break` gave.

Failures stay as they were. An element that is not a `ModuleComplianceModule` still throws `InvalidCastException`, now from the helper or from `getMCModuleNames()`. Before, it came from the body of `getMCModule`. For the lookups this happens at the same element as before, because the loop order has not changed. A null `module` argument does not throw. It matches a module whose name is null, as it did before, and the `ignoreCase` flag makes no difference for null. The public fields, `getMCModules()` and the serialized shape of the class are untouched, so the code that fills `mcModules` through `Add` and sets `OIDString` and `numOid` directly is not affected.

A test should pin down the points above. An exact lookup must still reject a name that differs only in case, while the `true` overload accepts it. When two modules match, the first one must be returned. `containsMCModule` must agree with `getMCModule` on every input. `getMCModuleNames()` must keep list order and hold one entry per module, with a null entry for an unnamed module. The returned array must be a fresh copy, so that writing into it leaves later calls unchanged. A test with a stray non-module object in `mcModules` should confirm that the cast still throws, so no one later weakens that into a silent skip.

Nothing else in the class needs to change. The constructor comment still holds, since `mcModules` is still never null, and the comment on `MemberwiseClone` about the shared list is still true. The only comment that moves is the one about the cast, which now lives in the helper next to the loop it describes.

@@ -69,26 +69,60 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of the modules in mcModules, in list order. The array is a
+		/// new copy; changing it does not change this compliance. A module without a
+		/// name gives a null entry, so the length always equals mcModules.Count.
+		/// </summary>
+		public virtual System.String[] getMCModuleNames()
+		{
+			System.String[] names = new System.String[mcModules.Count];
+			int i;
+			for (i = 0; i < mcModules.Count; i++)
+			{
+				names[i] = ((ModuleComplianceModule) mcModules[i]).getName();
+			}
+			return names;
+		}
+		
+		/// <summary>
 		/// Returns the first module whose name equals the argument exactly (ordinal,
 		/// case-sensitive), or null if none does.
 		/// </summary>
 		public virtual ModuleComplianceModule getMCModule(System.String module)
 		{
-			ModuleComplianceModule modCompModule = null;
-			ModuleComplianceModule compModule = null;
-			int i;
-			for (i = 0; i < mcModules.Count; i++)
+			return getMCModule(module, false);
+		}
+		
+		/// <summary>
+		/// Returns the first module whose name equals the argument, or null if none does.
+		/// With ignoreCase false the comparison is ordinal and case-sensitive, as in
+		/// getMCModule(String); with ignoreCase true it is ordinal and ignores case.
+		/// </summary>
+		public virtual ModuleComplianceModule getMCModule(System.String module, bool ignoreCase)
+		{
+			int i = indexOfMCModule(module, ignoreCase);
+			if (i < 0)
 			{
-				// Every element of mcModules must be a ModuleComplianceModule, or this cast
-				// throws.
-				compModule = (ModuleComplianceModule) mcModules[i];
-				if (System.String.Equals(compModule.getName(), module))
-				{
-					modCompModule = compModule;
-					break;
-				}
+				return null;
 			}
-			return modCompModule;
+			return (ModuleComplianceModule) mcModules[i];
+		}
+		
+		/// <summary>
+		/// Returns true if a module whose name equals the argument exactly (ordinal,
+		/// case-sensitive) is in mcModules.
+		/// </summary>
+		public virtual bool containsMCModule(System.String module)
+		{
+			return containsMCModule(module, false);
+		}
+		
+		/// <summary>
+		/// Returns true if getMCModule(module, ignoreCase) would find a module.
+		/// </summary>
+		public virtual bool containsMCModule(System.String module, bool ignoreCase)
+		{
+			return indexOfMCModule(module, ignoreCase) >= 0;
 		}
 		
 		public virtual System.String getOIDString()
@@ -111,6 +145,29 @@
 			return @ref;
 		}
 		
+		/// <summary>
+		/// Returns the position in mcModules of the first module whose name matches the
+		/// argument, or -1 if none does. The comparison is ordinal, and ignores case only
+		/// when ignoreCase is true.
+		/// </summary>
+		private int indexOfMCModule(System.String module, bool ignoreCase)
+		{
+			System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			ModuleComplianceModule compModule = null;
+			int i;
+			for (i = 0; i < mcModules.Count; i++)
+			{
+				// Every element of mcModules must be a ModuleComplianceModule, or this cast
+				// throws.
+				compModule = (ModuleComplianceModule) mcModules[i];
+				if (System.String.Equals(compModule.getName(), module, comparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		/// <summary> Creates a shallow copy of this instance.
 		/// </summary>
 		public new virtual System.Object MemberwiseClone()
